The pebble shop lists packages exactly in shop-table order. Packages marked Recommend or Popularity get a badge, but they can still land anywhere in the scrolling list, often below the fold. We want an option on the pebble shop tab that puts these featured packages at the top: Recommend first, then Popularity, then everything else. Each group should keep the table's order. With the option off, the list must look exactly as it does today. The shop table's own data must not be reordered, because other screens probably read the same list.

Today Play takes whatever `shopTable.GetPackageList(CommonDefine.GetStore())` returns and stores it in `m_packageList`. It then calls `uiWrapContentsList.Play(m_packageList.Count)`, and `OnUpdateSlot` fills each visible slot from `m_packageList[_index]`. Display order is therefore table order. The `ProductType` enum exists so the slot classes can compare `BaseShop.AssetType` against `Popularity` and `Recommend` and switch their badges on. So the data already marks certain packages as featured, but nothing in this tab acts on that beyond the badge.

The natural place to apply an ordering is right after the package list is fetched. Both the wrap list's count and every later `OnUpdateSlot` lookup read from `m_packageList`. If I reorder that one list before `uiWrapContentsList.Play` runs, slot index and package stay consistent with no other change. The count does not change, so the wrap list is sized the same either way.

I make it an inspector bool, `featuredPackagesFirst`, defaulting to false. That way existing prefabs and the one caller that does `uiShopPebble.Play(onStartPanel)` behave exactly as now, and a designer can opt in per prefab. Play's signature stays untouched, so the call from the shop panel still compiles and gets the same result.

I could reach for `List.Sort` with a comparison on a rank derived from `AssetType`, which the enum's numbering seems to invite. But `List.Sort` is not stable. Two Recommend packages could end up in the opposite order to the table, and the table's intended order within a group would be lost. I also do not want to sort in place. `GetPackageList` may well hand back a list the shop table keeps and reuses, so mutating it could reorder packages for other readers. That is probably the case, though it still has to be checked in the table code. Building a fresh list sidesteps both issues. I walk a small fixed order array, Recommend then Popularity, and for each type append the matching packages in table order. Then I append every package that matched none of them, again in table order. This is linear per featured type, and the package lists are tiny, so the extra passes cost nothing worth measuring.

The priority order lives in a static readonly `FEATURED_ORDER` array of `ProductType`, named like the file's other constants. A helper `IsFeatured` checks membership in that array, so the "rest" pass cannot drift out of sync with the featured passes. If someone later adds another badge type to the array, both passes pick it up. Comparisons cast the enum to int, the same way the slot classes compare against `AssetType`.

Edge cases: packages with `AssetType` equal to `None` (-1), `Normal`, or any value outside the enum all fall into the trailing group, in table order. An empty package list yields an empty new list and a zero-count wrap list, as before. Each package lands in exactly one group, because a single `AssetType` can match at most one entry of the order array. The result therefore has the same length as the input, with no duplicates or drops. The pebble slots are filled from `pebbleList` and are not touched by this option. The header comment describes what Play does with the package list, so I extend it to mention the optional ordering.

As an example, take a table list of A (Normal), B (Recommend), C (Popularity), D (Recommend). Today the wrap list shows A, B, C, D. With `featuredPackagesFirst` set, it shows B, D, C, A. B stays ahead of D because the table has it first. With the flag off, the result is A, B, C, D again, and `m_packageList` is the very list the table returned. A list of all Normal packages comes out unchanged in either mode.

A test should pin down four things. Grouping order should be Recommend, then Popularity, then the rest. Relative order within each group should be preserved. Output length should equal input length. The source list passed in should be unmodified after the call. A second check should confirm that with the flag off, `m_packageList` holds exactly what `GetPackageList` returned.

@@ -1,6 +1,8 @@
 /*
  * Pebble shop tab. Play loads the store's package and pebble lists from the shop table, and
- * rebuilds the wrap-content list with one slot per package. It then fills the fixed pebbleSlot
+ * rebuilds the wrap-content list with one slot per package. If featuredPackagesFirst is set,
+ * Recommend packages are listed first, then Popularity ones, then the rest, each group in table
+ * order. It then fills the fixed pebbleSlot
  * array in order, stopping any slot beyond the pebble count. List slots are filled when needed in
  * OnUpdateSlot, from m_packageList by index.
  */
@@ -27,6 +29,15 @@
     public UIWrapContentsList uiWrapContentsList;
     public UIShopPebbleSlot[] pebbleSlot;
 
+    /// <summary>
+    /// When set, Play lists Recommend packages first and Popularity packages next, ahead of the rest.
+    /// Packages within each group keep the order the shop table gives.
+    /// </summary>
+    public bool featuredPackagesFirst = false;
+
+    // Badge types listed ahead of the rest when featuredPackagesFirst is set, in this order.
+    private static readonly ProductType[] FEATURED_ORDER = { ProductType.Recommend, ProductType.Popularity };
+
     private bool m_isAwake = false;
     private List<BaseCommon.BaseShop> m_packageList = new List<BaseCommon.BaseShop>();
     private System.Action<Mainmenu.MenuType> onStartPanel;
@@ -51,6 +62,10 @@
         _gameObject.SetActive(true);
         var shopTable = TableManager.Instance.ShopTable;
         m_packageList = shopTable.GetPackageList(CommonDefine.GetStore());
+        if (featuredPackagesFirst)
+        {
+            m_packageList = OrderFeaturedFirst(m_packageList);
+        }
         List<BaseCommon.BaseShop> pebbleList = shopTable.GetPebbleList(CommonDefine.GetStore());
         uiWrapContentsList.AllDelete();
         uiWrapContentsList.Play(m_packageList.Count);
@@ -76,6 +91,47 @@
         _gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns a new list so the shop table's own list is never reordered.
+    /// </summary>
+    List<BaseCommon.BaseShop> OrderFeaturedFirst(List<BaseCommon.BaseShop> _packageList)
+    {
+        var orderedList = new List<BaseCommon.BaseShop>(_packageList.Count);
+        for (int i = 0; i < FEATURED_ORDER.Length; ++i)
+        {
+            int assetType = (int)FEATURED_ORDER[i];
+            for (int j = 0; j < _packageList.Count; ++j)
+            {
+                if (_packageList[j].AssetType == assetType)
+                {
+                    orderedList.Add(_packageList[j]);
+                }
+            }
+        }
+
+        for (int j = 0; j < _packageList.Count; ++j)
+        {
+            if (IsFeatured(_packageList[j]) == false)
+            {
+                orderedList.Add(_packageList[j]);
+            }
+        }
+
+        return orderedList;
+    }
+
+    bool IsFeatured(BaseCommon.BaseShop _baseShop)
+    {
+        for (int i = 0; i < FEATURED_ORDER.Length; ++i)
+        {
+            if (_baseShop.AssetType == (int)FEATURED_ORDER[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnMake(GameObject _objectSlot)
     {
 
